Sorting on the remittance lines tab is unreliable. Clearing the sort choice makes the combo handler fail, although the rest of the screen falls back to the default column. With nothing chosen, the first click on the header of the default sort column cannot reverse the order. Double-clicking a header opens a line's detail as if a row had been double-clicked. The lines handed to the detail form are also ordered separately, so they can differ from what the grid shows. Sorting should follow one rule throughout, and the detail form should receive lines exactly as displayed.

The sort choice on this tab has two parts, a column and a direction. The column comes from the combo, or from ORDENACION_NOMBRECOLUMNA_PORDEFECTO when nothing usable is selected. The direction comes from the button's Tag, where "1" means descending. The present code spells this rule out again in each place that needs it, and the copies do not agree. I see the faults here as consequences of that.

The clearest case is the combo's SelectedIndexChanged handler. It casts SelectedItem and reads Identificador with no null check, so a cleared selection ends in a NullReferenceException. RemesaLinea_Ordenar_DataGridView, which it calls right afterwards, already treats a null selection or a blank identifier as a request for the default column. The direct Sort therefore does nothing useful that the second call does not do, and it is the part that breaks.

That direct Sort also ignores the row count, while RemesaLinea_Ordenar_DataGridView sorts only when Rows.Count is above zero. I remove the direct call and let the handler delegate. Choosing a column on an empty grid then only records the choice in the combo, and the order is applied by the next sort once there are rows. The controller probably asks for that sort after it fills the grid, which is worth confirming when trying the screen.

The header click has a subtler problem. It remembers the previous column in str_Orden, but leaves that as an empty string when the combo has no selection. In that state the screen's rule is to order by the default column, so a click on that column's header is really a second click on the current sort column. The comparison of "" with the clicked identifier fails, and the direction stays as it was.

Take "fecha" as the default column, with no combo selection and an ascending Tag. The grid's built-in header sorting runs before the event and flips the order to descending. The present code selects "fecha" in the combo, which sorts again using the ascending Tag, compares "" with "fecha", and sorts ascending once more. The user clicks and nothing appears to happen. With the new lines str_Orden starts as "fecha", the comparison holds, and the button is set to descending before the final sort.

Replacing the empty string is not enough on its own. Assigning a different SelectedItem raises SelectedIndexChanged, which sorts by the Tag and so overwrites the grid's SortOrder before the handler reads it. In the example it would read Ascending and pass 1, leaving the order unchanged. I therefore take SortOrder into a local before touching the combo and decide the direction from that local. When the clicked column is already selected, the assignment raises no event, so the local holds the same value the old code read and the ordinary toggle is unaffected.

I also compare the previous column with the clicked column's Name instead of reading the identifier back out of SelectedItem. The option is looked up by that same Name, so the two agree whenever an option exists. If a visible column had no option, the lookup would clear the combo and the screen would settle on the default column rather than trip over a null. Only columns marked hidden are probably missing from the combo, so I do not expect to see that in practice.

The double-click problem belongs here because it gets in the way of sorting by header. CellDoubleClick is raised for header cells as well, with a RowIndex of -1, and the handler calls Ver_RemesaLinea without looking at its arguments. Someone clicking a header twice in quick succession to reverse the order can end up in the detail of whichever line is selected. Returning when RowIndex is negative stops that. A double click on a real row has an index of zero or more and still opens the line.

The last fault is in Ver_RemesaLinea. It takes the filtered lines from the controller and sorts them again by reflection on the combo's identifier. That only imitates the grid. LINQ's ordering is stable and uses its own default comparison, whereas the grid's order comes from its own sort. If the identifier is not a property name of the line model, GetProperty returns null and the call fails.

Suppose the controller returns ids 7, 9 and 12 with amounts 50, 50 and 80, and the user sorts by "importe" descending. The present code always produces 12, 7, 9, because OrderByDescending keeps equal values in their incoming order. If the grid shows the tied rows the other way round, as 12, 9, 7, the list passed on disagrees with the screen. With the new lines each id is placed by its row index, 0 for 12, 1 for 9 and 2 for 7, so the result is 12, 9, 7.

I considered making the reflection sort cleverer, with a tie-break on id or a comparer chosen by type. Both still guess at what the grid did. The rows already hold the answer, since Index follows the displayed order after a sort. I keep the controller's filtered list as the source of which lines to pass and use the grid only for their order, so no line is dropped. A line with no matching row goes to the end, and because OrderBy is stable such lines keep the order in which the controller returned them.

Reading ids from the rows needs a little care. If the grid offers a blank row for new records, that row has no id, so I skip it. Both sides go through Convert.ToInt64, which spares me any assumption about the exact numeric type behind the cell or the model. Assigning through the dictionary indexer means a repeated id does not throw; it simply takes the later position.

To keep the rule from drifting apart again, the effective column and the direction each get one private method, and the grid's positions get a third. The direction button, the header click and the general sort all read from these. RemesaLinea_Ordenar_DataGridView stays public under the same name, because the controller holds this form and probably calls it. Its rule for choosing column and direction is the same as before.

A test of this screen should pin four things: clearing the combo with rows present leaves the grid on the default column without an exception; the first header click on the default column reverses the order when nothing was selected; a double click with RowIndex -1 opens nothing; and the ids given to the detail form match the grid's rows from top to bottom, including rows tied on the sort column. A check that repeated clicks on an already selected column still alternate the direction is also worthwhile, since that path now reads a saved value.

@@ -6,7 +6,8 @@
  * descending, and the filter popup changes column visibility and filters before asking the
  * controller to reload the grid. The add, view and delete actions check the closing state,
  * permissions, document state and accumulated entries before opening an embedded P_RemesaLinea
- * form or handing the selected ids to the controller. State shared across these methods lives in
+ * form or handing the selected ids to the controller. The ids passed on when viewing a line follow
+ * the row order shown in the grid. State shared across these methods lives in
  * g_obj_Controladora.
  */
 #region [ USING ]
@@ -196,7 +197,7 @@
             // Tag "1" is read as descending everywhere in this file. The value passed depends on
             // the current Tag, and the sort that follows reads whatever Tag the image helper
             // leaves.
-            if (ex_btn_P_RemesaCabecera_Linea_OrdenListado.Tag.ToString().Equals("1"))
+            if (RemesaLinea_Direccion_Orden() == ListSortDirection.Descending)
             {
                 // es descendente, poner img ascendente
                 Funciones.Cambiar_Imagen_Boton_Orden(1, ex_btn_P_RemesaCabecera_Linea_OrdenListado);
@@ -225,29 +226,29 @@
                      * 2º si el click es en la misma comprobamos el tag, si el tag es ascendente true pintamos ascendente
                      * 3º ordenamos por el click
                      * */
-                    string str_Orden = "";
-                    if (ex_cbo_P_RemesaCabecera_RemesaLinea_OrdenListado.SelectedItem != null)
-                    {
-                        str_Orden = ((INTERNO_ComboBox_Modelo)ex_cbo_P_RemesaCabecera_RemesaLinea_OrdenListado.SelectedItem).Identificador;
-                    }
-
-
+                    // The sort column in force before this click, which is the default column when
+                    // the combo has no selection.
+                    string str_Orden = RemesaLinea_Columna_Orden();
+                    string str_ColumnaPulsada = this.ex_dgv_P_RemesaCabecera_Lineas.Columns[e.ColumnIndex].Name;
+
+                    // Read before the combo changes, because picking a different option sorts the
+                    // grid again and overwrites its SortOrder.
+                    SortOrder obj_SentidoPulsado = this.ex_dgv_P_RemesaCabecera_Lineas.SortOrder;
 
                     // Selects the combo option whose identifier equals the clicked column's Name.
                     // Picking a different option raises SelectedIndexChanged, which sorts as well.
                     this.ex_cbo_P_RemesaCabecera_RemesaLinea_OrdenListado.SelectedItem = this.ex_cbo_P_RemesaCabecera_RemesaLinea_OrdenListado.Items
                         .Cast<INTERNO_ComboBox_Modelo>()
-                        .Where(m => m.Identificador.Equals(this.ex_dgv_P_RemesaCabecera_Lineas.Columns[e.ColumnIndex].Name))
+                        .Where(m => m.Identificador.Equals(str_ColumnaPulsada))
                         .FirstOrDefault();
 
-                    // A second click on the column that was already selected sets the direction
-                    // from the grid's current SortOrder, so ascending passes 1 and anything else
-                    // passes 0. When nothing was selected before, str_Orden is "" and the
-                    // direction is left alone.
-                    if (str_Orden.Equals(((INTERNO_ComboBox_Modelo)ex_cbo_P_RemesaCabecera_RemesaLinea_OrdenListado.SelectedItem).Identificador))
+                    // A click on the column that was already the sort column sets the direction
+                    // from the SortOrder read above, so ascending passes 1 and anything else
+                    // passes 0. A click on any other column leaves the direction alone.
+                    if (str_ColumnaPulsada.Equals(str_Orden))
                     {
                         //Es la misma columna (ya estaba pintada), comprobamos el orden ascendente o descendente
-                        if (this.ex_dgv_P_RemesaCabecera_Lineas.SortOrder == SortOrder.Ascending)
+                        if (obj_SentidoPulsado == SortOrder.Ascending)
                         {
                             Funciones.Cambiar_Imagen_Boton_Orden(1, ex_btn_P_RemesaCabecera_Linea_OrdenListado);
                         }
@@ -272,19 +273,57 @@
         /// </summary>
         private void ex_cbo_P_RemesaCabecera_RemesaLinea_OrdenListado_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The event is also raised when the selection is cleared. The shared sort handles that
+            // case and an empty grid, so nothing is sorted directly here.
+            RemesaLinea_Ordenar_DataGridView();
+        }
+
+        /// <summary>
+        /// Función que devuelve el nombre de la columna por la que se ordena el listado
+        /// </summary>
+        private string RemesaLinea_Columna_Orden()
+        {
+            // A null selection or a blank identifier falls back to the default sort column named
+            // by the listing definition.
+            if (ex_cbo_P_RemesaCabecera_RemesaLinea_OrdenListado.SelectedItem != null && ((INTERNO_ComboBox_Modelo)ex_cbo_P_RemesaCabecera_RemesaLinea_OrdenListado.SelectedItem).Identificador.Trim().Length > 0)
+            {
+                return ((INTERNO_ComboBox_Modelo)ex_cbo_P_RemesaCabecera_RemesaLinea_OrdenListado.SelectedItem).Identificador;
+            }
+
+            return g_obj_Controladora.g_obj_ABS_Listado_RemesaLinea.ORDENACION_NOMBRECOLUMNA_PORDEFECTO();
+        }
+
+        /// <summary>
+        /// Función que devuelve el sentido de la ordenación según el botón de orden
+        /// </summary>
+        private ListSortDirection RemesaLinea_Direccion_Orden()
+        {
             // Ascending unless the direction button's Tag is "1".
-            ListSortDirection direction = ListSortDirection.Ascending;
-
             if (ex_btn_P_RemesaCabecera_Linea_OrdenListado.Tag.ToString().Equals("1"))
             {
-                direction = ListSortDirection.Descending;
-            }
-
-            // Sorts directly by the newly selected column, then RemesaLinea_Ordenar_DataGridView
-            // sorts again from the same combo selection and Tag.
-            ex_dgv_P_RemesaCabecera_Lineas.Sort(ex_dgv_P_RemesaCabecera_Lineas.Columns[((INTERNO_ComboBox_Modelo)this.ex_cbo_P_RemesaCabecera_RemesaLinea_OrdenListado.SelectedItem).Identificador], direction);
-
-            RemesaLinea_Ordenar_DataGridView();
+                return ListSortDirection.Descending;
+            }
+
+            return ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Función que devuelve la posición en el datagridview de cada id de remesalinea
+        /// </summary>
+        private Dictionary<long, int> RemesaLinea_Posiciones_Listado()
+        {
+            Dictionary<long, int> dct_Posiciones = new Dictionary<long, int>();
+
+            foreach (DataGridViewRow fila in this.ex_dgv_P_RemesaCabecera_Lineas.Rows)
+            {
+                // The blank row for new records, if the grid offers one, has no id.
+                if (!fila.IsNewRow)
+                {
+                    dct_Posiciones[Convert.ToInt64(fila.Cells["id"].Value)] = fila.Index;
+                }
+            }
+
+            return dct_Posiciones;
         }
 
 
@@ -299,24 +338,9 @@
                 // rows arrive.
                 if (ex_dgv_P_RemesaCabecera_Lineas.Rows.Count > 0)
                 {
-                    ListSortDirection direction = ListSortDirection.Ascending;
-
-                    if (ex_btn_P_RemesaCabecera_Linea_OrdenListado.Tag.ToString().Equals("1"))
-                    {
-                        direction = ListSortDirection.Descending;
-                    }
-
-                    // A null selection or a blank identifier falls back to the default sort column
-                    // named by the listing definition. Any exception from Sort, such as a name
-                    // matching no column, is caught below and the grid order stays as it was.
-                    if (ex_cbo_P_RemesaCabecera_RemesaLinea_OrdenListado.SelectedItem != null && ((INTERNO_ComboBox_Modelo)ex_cbo_P_RemesaCabecera_RemesaLinea_OrdenListado.SelectedItem).Identificador.Trim().Length > 0)
-                    {
-                        ex_dgv_P_RemesaCabecera_Lineas.Sort(ex_dgv_P_RemesaCabecera_Lineas.Columns[((INTERNO_ComboBox_Modelo)ex_cbo_P_RemesaCabecera_RemesaLinea_OrdenListado.SelectedItem).Identificador], direction);
-                    }
-                    else
-                    {
-                        ex_dgv_P_RemesaCabecera_Lineas.Sort(ex_dgv_P_RemesaCabecera_Lineas.Columns[g_obj_Controladora.g_obj_ABS_Listado_RemesaLinea.ORDENACION_NOMBRECOLUMNA_PORDEFECTO()], direction);
-                    }
+                    // Any exception from Sort, such as a name matching no column, is caught below
+                    // and the grid order stays as it was.
+                    ex_dgv_P_RemesaCabecera_Lineas.Sort(ex_dgv_P_RemesaCabecera_Lineas.Columns[RemesaLinea_Columna_Orden()], RemesaLinea_Direccion_Orden());
 
                     //Cambiar el campo clave si han ordenado
                     string field_key = "id";
@@ -506,6 +530,12 @@
         /// </summary>
         private void ex_dgv_P_RemesaCabecera_Lineas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Column headers raise this event too, with a RowIndex of -1. Those clicks only sort.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
             Ver_RemesaLinea();
         }
 
@@ -531,27 +561,12 @@
                     // the ids handed to the detail form follow the order the user sees.
                     if (lst_Id != null && lst_Id.Count > 0)
                     {
-                        string str_CampoOrdenar = g_obj_Controladora.g_obj_ABS_Listado_RemesaLinea.ORDENACION_NOMBRECOLUMNA_PORDEFECTO();
-
-                        // Uses the same sort field rule as the grid: the combo identifier if it is
-                        // set and not blank, otherwise the default sort column.
-                        if (ex_cbo_P_RemesaCabecera_RemesaLinea_OrdenListado.SelectedItem != null && ((INTERNO_ComboBox_Modelo)ex_cbo_P_RemesaCabecera_RemesaLinea_OrdenListado.SelectedItem).Identificador.Trim().Length > 0)
-                        {
-                            str_CampoOrdenar = ((INTERNO_ComboBox_Modelo)ex_cbo_P_RemesaCabecera_RemesaLinea_OrdenListado.SelectedItem).Identificador;
-                        }
-
-                        if (ex_btn_P_RemesaCabecera_Linea_OrdenListado.Tag.ToString().Equals("1"))
-                        {
-                            // The sort field is read by reflection, so the identifier must match a
-                            // public property name of INTERNO_COM_RemesasLinea_Listado_Modelo.
-                            // Otherwise GetProperty returns null and the call throws, with no
-                            // catch in this method.
-                            lst_Id = lst_Id.OrderByDescending(m => m.GetType().GetProperty(str_CampoOrdenar).GetValue(m, null)).ToList();
-                        }
-                        else
-                        {
-                            lst_Id = lst_Id.OrderBy(m => m.GetType().GetProperty(str_CampoOrdenar).GetValue(m, null)).ToList();
-                        }
+                        // Each line is placed by the grid row that shows it, so tied values keep
+                        // the order on screen. A line with no row goes last, in the order the
+                        // controller returned it.
+                        Dictionary<long, int> dct_Posiciones = RemesaLinea_Posiciones_Listado();
+
+                        lst_Id = lst_Id.OrderBy(m => dct_Posiciones.ContainsKey(Convert.ToInt64(m.id)) ? dct_Posiciones[Convert.ToInt64(m.id)] : int.MaxValue).ToList();
 
                         // Only the ids are kept, in sorted order, in the base form's
                         // P_Base_Objetos_Filtrados.
